The install check spells out the connector's three files, the service file, the web config and the assembly, separately each time it needs them: when building their paths, when deciding whether an install is needed, and when reporting what is still missing after a failed install. If a fourth file is ever required, it is easy to update one place and forget another, so the check could fail without saying which file is absent. The required files should be stated once, with both the decision and the report following from that. Results, messages and their order must stay as they are.

Today the check holds three separate path variables, testServicePath, testConfigPath and testAssemblyPath. Each is used in two further places: the condition that decides whether to install, and the report that runs when installResult is false. That report is three copies of the same block, a File.Exists test around a call that formats Resources.BuildTestInstallFailureFile, and only the variable differs between them.

The root of the awkwardness is that the set of required files has no representation of its own. It exists only as a naming pattern repeated across a declaration, a condition and a report. Someone adding a file to the condition but not to the report would get a check that returns false without naming the cause. Someone doing the reverse would get a report on a file that never triggers an install. Nothing in the compiler would flag either slip.

I put the three paths into one array, requiredFiles, and ask a single question of it: which of these are missing? A small private method, GetMissingFiles, answers with a list. The condition becomes a test for a non-empty list, and the report becomes a loop over the same kind of list. Adding a file then means adding one array element, and both uses pick it up.

A narrower option is to move only the repeated report block into a method that takes one path and writes the message if the file is absent. That shortens the code, but it leaves the set listed in the condition and again as three calls, so the main risk survives. I also consider a LINQ filter over the array. It would be shorter, but a plain foreach needs only System.Collections.Generic and suits the straightforward style of the surrounding code.

The missing files have to be worked out twice, and I do not want to reuse the first answer in the report. An install that does not succeed may still have put some files in place. The present report looks at the disk again at that point, so the new one must as well. Take a deploy folder of C:\Site\ where all three files are absent at first, and suppose the install places the service file and then fails. The present code reports the config and assembly paths only. With a second call to GetMissingFiles the list holds those same two paths, whereas a list kept from before the install would wrongly name the service file too.

For a folder given as C:\Site, dirSlash is a backslash, and each path is the folder, that backslash and the constant, exactly as now. Suppose only the service file exists there. The present condition finds the service file, finds the config missing and goes on to install without looking at the assembly. The new condition gets a list of two and also installs. If all three files exist, the present condition is false; the new count is 0, so the install is skipped and the pass message is written as before.

There is one small difference underneath. The present condition stops at the first absent file, while GetMissingFiles always looks at all three, which is at most two extra existence checks. File.Exists returns false for an unreadable or malformed path instead of throwing, so the extra checks cannot introduce a new exception. The order of the messages follows the order of the array, so I keep service, config, assembly and say in a comment that the order matters. The list is also complete before the first message is written, where today checks and messages alternate, but the text and sequence in the output are the same.

A test should pin down three things: no install attempt when every file is present, an attempt when any single one is absent, and, after an unsuccessful install, one message per file still absent at that moment, in the order above, with a false result. The partly completed install is the most valuable case, because it is the one that breaks if somebody later folds the two lookups into one.

@@ -5,6 +5,7 @@
  * install lists each file that is still missing and fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SollaRo.SitecoreProject.VSIP.Utils;
 
@@ -27,10 +28,14 @@
             // Adds a backslash only when the folder lacks one, so C:\Site and C:\Site\ both become
             // C:\Site\ followed by the constant path.
             string dirSlash = folder.EndsWith(@"\") ? string.Empty : @"\";
-            string testServicePath = folder + dirSlash + TDSConstants.DEPLOYFOLDER_TDS_SERVICE_PATH;
-            string testConfigPath = folder + dirSlash + TDSConstants.DEPLOYFOLDER_TDS_WEB_CONFIG_PATH;
-            string testAssemblyPath = folder + dirSlash + TDSConstants.DEPLOYFOLDER_TDS_ASSEMBLYPATH;
-            if (!File.Exists(testServicePath) || !File.Exists(testConfigPath) || !File.Exists(testAssemblyPath))
+            // Files that are still missing after a failed install are reported in this order.
+            string[] requiredFiles = new string[]
+            {
+                folder + dirSlash + TDSConstants.DEPLOYFOLDER_TDS_SERVICE_PATH,
+                folder + dirSlash + TDSConstants.DEPLOYFOLDER_TDS_WEB_CONFIG_PATH,
+                folder + dirSlash + TDSConstants.DEPLOYFOLDER_TDS_ASSEMBLYPATH
+            };
+            if (GetMissingFiles(requiredFiles).Count > 0)
             {
                 ExtensibilitySupport.WriteMessageToOutputWindow(Resources.BuildTestInstallMessageInstallingConnector);
                 bool installResult = false;
@@ -47,17 +52,10 @@
 
                 if (!installResult)
                 {
-                    if (!File.Exists(testServicePath))
+                    // Looks at the disk again, as a failed install may have placed some of the files.
+                    foreach (string missingFile in GetMissingFiles(requiredFiles))
                     {
-                        ExtensibilitySupport.WriteMessageToOutputWindow(String.Format(Resources.BuildTestInstallFailureFile, testServicePath));
-                    }
-                    if (!File.Exists(testConfigPath))
-                    {
-                        ExtensibilitySupport.WriteMessageToOutputWindow(String.Format(Resources.BuildTestInstallFailureFile, testConfigPath));
-                    }
-                    if (!File.Exists(testAssemblyPath))
-                    {
-                        ExtensibilitySupport.WriteMessageToOutputWindow(String.Format(Resources.BuildTestInstallFailureFile, testAssemblyPath));
+                        ExtensibilitySupport.WriteMessageToOutputWindow(String.Format(Resources.BuildTestInstallFailureFile, missingFile));
                     }
                     return false;
                 }
@@ -66,5 +64,19 @@
             ExtensibilitySupport.WriteMessageToOutputWindow(Resources.BuildTestInstallPass);
             return true;
         }
+
+        // Returns the files that do not exist right now, in the order they were given.
+        private static List<string> GetMissingFiles(IEnumerable<string> requiredFiles)
+        {
+            List<string> missingFiles = new List<string>();
+            foreach (string requiredFile in requiredFiles)
+            {
+                if (!File.Exists(requiredFile))
+                {
+                    missingFiles.Add(requiredFile);
+                }
+            }
+            return missingFiles;
+        }
     }
 }
